The 2D look camera builds its next rotation from the angles it reads back from the transform every frame. Pitch has no limit, so tilting the phone or dragging far enough tips the view past straight up or down, where the read-back angles change form and the view flips around. The gyro turn is also applied as a fixed amount per frame, so the view turns faster on fast devices and slower on slow ones. The camera should keep pitch inside sensible limits, never flip, and turn by the gyro at a speed that matches the phone's real rotation whatever the frame rate.

Today Update builds each new rotation from `this.transform.localEulerAngles`. A drag press stores those angles in `transformRotX0` and `transformRotY0`. While the button is held, yaw becomes the stored y plus `dPosX` and pitch becomes the stored x plus `dPosY`. After that the gyro line reads the transform's angles again, subtracts the unbiased rotation rate from x and y, and writes them back with a roll of 0. Nothing limits pitch anywhere, and the transform is the only memory of where the camera points.

That readback causes the flip. Unity does not keep the Euler angles that were written. It derives them again from the stored quaternion, and for pitch it gives a value in the 0..360 range that stands for roughly −90..90. If the gyro pushes x from 89 to 91, the transform is probably read back as x 89, y turned by 180 and z 180. The next line then writes z as 0 and subtracts the rate from a yaw that has jumped half a turn. The result is a sudden turn of the view rather than a smooth tilt. When the lock is off, nothing stops pitch from drifting that far, because the gyro adds to it every frame with no bound.

The second weakness is the unit of the gyro step. `rotationRateUnbiased` is in radians per second, but the code subtracts it straight from an angle in degrees once per frame. At 60 fps a steady 1 rad/s turns the view 60° per second. The real turn is about 57.3° per second, so at that rate the two nearly agree. At 30 fps the same motion gives only 30° per second, and at 120 fps it gives 120°. The view and the phone drift apart, and how far depends on the device.

My fix is for the component to keep its own yaw and pitch in degrees, `_yaw` and `_pitch`, and treat them as the source of truth. Drag and gyro change those two floats. Pitch is clamped between two new inspector fields, `minPitch` and `maxPitch`, which default to −80 and 80. Yaw is wrapped with `Mathf.Repeat` into 0..360. One small `ApplyRotation` writes `(pitch, yaw, 0)` to the transform. The transform is then only written, never read back in Update, so the quaternion round trip can no longer change the angles under the code.

I could keep the readback and only normalise and clamp x each frame. With pitch kept well inside ±90 that would be stable. But it would still rely on Unity's decomposition, and the drag code would still mix values that went through it. Tracked floats are simpler to reason about and to test. Limits slightly short of 90 also keep clear of the singular point where yaw and roll blur together.

The gyro step becomes `rate * Mathf.Rad2Deg * Time.deltaTime`, inside a helper `GyroDegrees`. The dead zone still compares the raw rate against `.01f`, as it does today, so small sensor noise is ignored the same way. The signs stay the same: the x rate is subtracted from pitch and the y rate from yaw. With 1 rad/s of yaw rate at 60 fps, a frame today subtracts 1° and the new code subtracts about 0.955°. At 30 fps today subtracts 1° per frame, which is 30° per second, and the new code subtracts about 1.91° per frame, which is the same 57.3° per second as at 60 fps.

The drag mapping does not change. A press records `yawAtPress` and `pitchAtPress` from the tracked values instead of from the transform. A held button sets yaw to `yawAtPress + dPosX` and pitch to `pitchAtPress + dPosY`, using the same formulas for `dPosX` and `dPosY`. A 270 px leftward drag on a 1080 px wide screen still gives 90° of yaw both before and after the change. A drag up of half the screen height still gives 45° of pitch, now within the limits. Pitch is clamped after the gyro step, so a drag that goes past a limit holds at the limit. The raw value keeps counting, so dragging back has a short dead zone until it returns inside the range. Reaching 80° by drag alone takes eight ninths of the screen height, so I accept that rather than moving the press point.

The vertical lock keeps its present meaning. Today the gyro line writes 0 for x whenever `lockVertical` is true, after the drag has set it. The new code sets `_pitch` to 0 at the same point, after drag and gyro, so a locked hall view stays level. Because `_pitch` is then 0 at the next press, drag in a locked state starts from level, as it effectively does now.

Enable and disable need care. `_ControlInteraction` disables this component and `UI_Mgr` enables it again. `OnDisable` still saves the transform's angles, which are exactly what `ApplyRotation` last wrote. `OnEnable` still restores them to the transform, and it now also loads `_yaw` and `_pitch` from them. The saved x can read as 350 for a slight upward look, so I pass both angles through a `NormalizeAngle` that maps into −180..180, which turns 350 into −10. I then clamp pitch into the limits. The first enable still starts from zero rotation because the saved vector is zero, and I update its doc comment to say that the tracked angles come from the saved rotation too. `Recenter` now zeroes the tracked angles and applies them, which gives the same zero rotation it gives today.

The early returns for the `"qrcode"` state and for active `goExculder` objects stay before any state changes, so the camera stays still in those cases exactly as now. The debug text in `txtLog` keeps showing raw rates, unchanged. One behaviour differs. Because the transform is no longer read back in Update, another script that rotates this object while the component is enabled would be overwritten on the next frame. The known callers only toggle `enabled` and set `goExculder`, so probably nothing relies on that, but any other writer to this rotation still has to be checked.

A test should pin down several behaviours. Steady gyro input of the same rate over one simulated second gives the same yaw at 30 and at 60 fps. A large constant x rate leaves pitch at `maxPitch` with yaw unchanged, where today it flips. A locked state keeps pitch at 0 under any tilt. Disabling with pitch at −10 and enabling again restores −10 rather than 350. The drag examples above keep their current values.

@@ -8,14 +8,22 @@
 public class VR2DCameraMouse : MonoBehaviour {
 
     Vector3 posX0;
-    Vector3 transformRotX0;
+    float yawAtPress;
     float dPosX;
 
     Vector3 posY0;
-    Vector3 transformRotY0;
+    float pitchAtPress;
     float dPosY;
 
     Vector3 _localEulerAngles;
+
+    /// <summary>
+    /// Yaw and pitch in degrees as tracked by this component. They are the source of truth for the
+    /// rotation written each Update, so they never pass through the 0..360 wrapping and the
+    /// pitch-past-90° flip of reading localEulerAngles back.
+    /// </summary>
+    float _yaw;
+    float _pitch;
 
     /// <summary>
     /// While any of these objects is active, Update returns before drag or gyro input is applied.
@@ -26,6 +34,13 @@
 
     public bool lockVertical = true;
 
+    /// <summary>
+    /// Limits for pitch in degrees; negative looks up, positive looks down. Kept inside ±90 so the
+    /// view never tips over the vertical.
+    /// </summary>
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
     void Start()
     {
         Input.gyro.enabled = true;
@@ -33,16 +48,21 @@
 
     public void Recenter()
     {
-        transform.localEulerAngles = Vector3.zero;
+        _yaw = 0;
+        _pitch = 0;
+        ApplyRotation();
     }
 
     /// <summary>
-    /// Restores the rotation saved by OnDisable; before any disable the saved value is zero, so the
+    /// Restores the rotation saved by OnDisable and takes the tracked yaw and pitch from it, with
+    /// pitch brought into minPitch..maxPitch; before any disable the saved value is zero, so the
     /// first enable resets to zero rotation.
     /// </summary>
     private void OnEnable()
     {
         transform.localEulerAngles = _localEulerAngles;
+        _yaw = NormalizeAngle(_localEulerAngles.y);
+        _pitch = Mathf.Clamp(NormalizeAngle(_localEulerAngles.x), minPitch, maxPitch);
     }
 
     private void OnDisable()
@@ -53,8 +73,9 @@
     /// <summary>
     /// Drag is measured from the press point: a full screen width gives 360° of yaw and a full
     /// height gives 90° of pitch, so 270 px on a 1080 px wide screen gives 90°. Gyro rates under
-    /// 0.01 in magnitude are ignored and the rest are subtracted once per frame. With the lock on,
-    /// pitch is forced to 0 after everything else.
+    /// 0.01 in magnitude are ignored and the rest, in radians per second, are turned into degrees
+    /// for the time of the frame, so the turn speed does not depend on the frame rate. Pitch stays
+    /// between minPitch and maxPitch; with the lock on it is forced to 0 after everything else.
     /// </summary>
     void Update()
     {
@@ -78,29 +99,54 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            transformRotX0 = this.transform.localEulerAngles;
+            yawAtPress = _yaw;
             posX0 = Input.mousePosition;
 
-            transformRotY0 = this.transform.localEulerAngles;
+            pitchAtPress = _pitch;
             posY0 = Input.mousePosition;
         }
         else if (Input.GetMouseButton(0))
         {
             dPosX = (posX0 - Input.mousePosition).x / Screen.width * 360f;
-            this.transform.localEulerAngles = new Vector3(0, transformRotX0.y + dPosX, 0);
+            _yaw = yawAtPress + dPosX;
 
             dPosY = (-posY0 + Input.mousePosition).y / Screen.height * 90f;
-            this.transform.localEulerAngles = new Vector3(transformRotY0.x + dPosY, this.transform.localEulerAngles.y, 0);
+            _pitch = pitchAtPress + dPosY;
         }
 
         //INCLINAZIONE TELEFONO
-        this.transform.localEulerAngles = new Vector3(
-            lockVertical ? 0 : this.transform.localEulerAngles.x - (Mathf.Abs(Input.gyro.rotationRateUnbiased.x) > .01f ? Input.gyro.rotationRateUnbiased.x : 0),
-            this.transform.localEulerAngles.y - (Mathf.Abs(Input.gyro.rotationRateUnbiased.y) > .01f ? Input.gyro.rotationRateUnbiased.y : 0)
-            , 0);
+        _pitch -= GyroDegrees(Input.gyro.rotationRateUnbiased.x);
+        _yaw -= GyroDegrees(Input.gyro.rotationRateUnbiased.y);
+
+        _yaw = Mathf.Repeat(_yaw, 360f);
+        _pitch = lockVertical ? 0 : Mathf.Clamp(_pitch, minPitch, maxPitch);
+
+        ApplyRotation();
 
         if (txtLog != null)
             txtLog.text = Input.gyro.rotationRateUnbiased.x + "\n" + (Mathf.Abs(Input.gyro.rotationRateUnbiased.x) > .01f ? Input.gyro.rotationRateUnbiased.x : 0)
                 + "\n" + Input.gyro.rotationRate.y;
     }
+
+    /// <summary>
+    /// Turns a gyro rate in radians per second into degrees for this frame; rates under 0.01 in
+    /// magnitude give 0.
+    /// </summary>
+    float GyroDegrees(float rate)
+    {
+        return Mathf.Abs(rate) > .01f ? rate * Mathf.Rad2Deg * Time.deltaTime : 0;
+    }
+
+    void ApplyRotation()
+    {
+        transform.localEulerAngles = new Vector3(_pitch, _yaw, 0);
+    }
+
+    /// <summary>
+    /// Maps an angle into -180..180, so a saved pitch of 350° reads as -10°.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
